A row of ABOPKB074 carries four nullable amounts, SZ, NZ, OBRATYD and OBRATYC, but offers no way to ask whether they agree. Anyone who wants to know must write the arithmetic and the handling of nulls again.

The row should be able to say what NZ ought to be, namely SZ minus OBRATYD plus OBRATYC, how far the stored NZ is from that, and whether the gap lies within a tolerance the caller gives. A negative tolerance is refused. When an amount is empty the answer must be "unknown", with the empty columns named. Stored values stay untouched.

The wrapper gives typed access to each column and nothing that spans columns. The header comment says that SZ, NZ, OBRATYD and OBRATYC are Decimal? and go through the nullable decimal pair. So a caller gets four separate nullable numbers, and any statement about how they relate has to be made outside the row.

The relation I am asked to support is simple: NZ should equal SZ minus OBRATYD plus OBRATYC. The arithmetic is one line, but the null handling is where separate copies would drift apart. One caller replaces null with zero, another skips the row, a third compares two nullable values with == and treats two nulls as a match. Keeping the rule on the row gives it one meaning.

I take the relation from the request, not from the property declarations, which say nothing about signs. It only works if OBRATYD is stored as a positive number that is to be subtracted. If whatever fills the table writes it already negated, the result is wrong by twice that amount. This still has to be checked against the code that fills the rows, so I state the assumption in the comment on the property that does the subtraction.

I split the calculation into small read-only properties beside the columns they belong to. OBRATY_Net is OBRATYC minus OBRATYD, NZ_Expected adds that to SZ, and NZ_Difference is the stored NZ minus NZ_Expected. Each is useful alone: a screen may want to show the expected figure next to the stored one, while a control step needs only the gap. The difference keeps its sign, so a positive value means that the stored NZ is too high.

For nulls I rely on C# lifted operators. Adding or subtracting Decimal? values gives null as soon as one operand is null, which is exactly the "unknown" the request wants. Treating an empty amount as zero would be the tempting alternative, but it turns an incomplete row into a confident wrong answer. The comment on SZ already points out that callers may assign null, so empty amounts are an ordinary state here.

Take a row with SZ 1000, OBRATYD 250, OBRATYC 100 and NZ 850. Today the row hands back those four numbers and the caller does the rest. With the new members OBRATY_Net is -150, NZ_Expected is 850 and NZ_Difference is 0, so CheckNZ(0) returns true. If NZ is 860 instead, the difference is 10: CheckNZ(0) returns false, CheckNZ(9.99m) also returns false, and CheckNZ(10) returns true because the bound is inclusive.

Now let OBRATYC be null in the first row. OBRATY_Net, NZ_Expected and NZ_Difference are all null, and CheckNZ returns null whatever non-negative tolerance is passed. GetMissingAmountColumns then returns a list holding only "OBRATYC". If NZ alone is null, NZ_Expected still gives 850, while the difference and the check are null and the list holds only "NZ".

The check returns bool? and not bool. A plain bool would have to fold "cannot be decided" into false, and an incomplete row would look the same as a contradictory one. Those call for different reactions: one row needs data, the other needs an investigation. The price is that callers must compare with true or false explicitly, which I think is fair because it makes them decide about the third case.

The tolerance is a required argument. Decimal arithmetic on these amounts brings no binary rounding noise, so zero is a sensible choice, but imported figures may have been rounded before they arrive, and only the caller knows that. I do not want to hide a policy in a default. A negative tolerance can never be met, so every complete row would fail silently; I throw ArgumentOutOfRangeException for it, and I do so before looking at the amounts, so that the mistake shows on incomplete rows as well.

GetMissingAmountColumns exists because a null from the check is hard to act on by itself. It returns column names, since those are what GetColumn takes, and a caller can go from a name to the header text for a message. The order is SZ, NZ, OBRATYD, OBRATYC, the same order in which the header comment names them. A complete row gives an empty list, never null. This needs System.Collections.Generic, so that import comes along.

I considered correcting the row automatically, for instance by recalculating NZ in the setters of the other three amounts. I reject that. The stored NZ is an independent figure, and comparing it with the expected one is worth something only as long as it is not derived from the same inputs. It would also make assignment order matter and mark columns as changed that nobody assigned. All the new members only read, and none of them calls SetColumnValue.

I also considered adding computed columns to the table definition. The header comment says that the definition is resolved from DatabaseDefinitions and must be registered there, so extra columns would reach the registration and perhaps the database. Plain properties keep the calculation in the wrapper. They have no column behind them, so passing NZ_Expected to GetColumn is wrong, and the comment says that no such column exists. If the base class or some binding walks over public properties, it probably copes already with ones like UIDescription_NZ that are not columns either, but that is worth a look.

The results are computed on each read, so changing an amount on the row is reflected the next time anyone asks, with no state to invalidate. The existing columns keep their names and types, so current callers of them are unaffected. The header comment and the remark on SZ should mention the new relation, because someone who changes the type of one amount now also affects the arithmetic that depends on it.

A test should pin down the balanced row, a row with a gap on each side of zero, and the inclusive bound at exactly the tolerance. It should set each of the four amounts to null in turn and expect a null check with the right name in the list, then set all four to null and expect the names in order. It should expect the exception for -1 on an empty row too. Finally, it should read every new member and confirm that the four stored amounts are what they were. The test needs the table registered in the Nordavan group first, as the header comment warns.

@@ -6,10 +6,14 @@
  * while SZ, NZ, OBRATYD and OBRATYC are Decimal? and use the nullable decimal pair. The
  * constructor binds the instance to the definition resolved from DatabaseDefinitions, so that
  * table must be registered in the Nordavan group before any instance is built.
+ * Besides the columns, the row can compare its amounts: NZ is expected to equal SZ minus OBRATYD
+ * plus OBRATYC. The members for that (OBRATY_Net, NZ_Expected, NZ_Difference, CheckNZ and
+ * GetMissingAmountColumns) only read the columns and have no column of their own.
  */
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
 using System;
+using System.Collections.Generic;
 using PELROTIX.TypeExtensions;
 using System.Data;
 
@@ -119,7 +123,8 @@
 		/// <summary>
 		/// The property type lets callers assign null as well as a number. Reads convert with
 		/// ToDecimalNullableValue and writes with NullableDecimalToDBValue, so changing the
-		/// property type means swapping both helpers.
+		/// property type means swapping both helpers. SZ, OBRATYD and OBRATYC also feed
+		/// NZ_Expected, where a null in any of them makes the result null.
 		/// </summary>
 		public System.Decimal? SZ
 		{
@@ -149,6 +154,24 @@
 			get { return this.GetColumn("NZ").UIDescription; }
 		}
 
+		/// <summary>
+		/// The value NZ should have according to the other amounts of the row: SZ minus OBRATYD
+		/// plus OBRATYC. It is computed on every read and there is no column of this name.
+		/// Null when any of the three amounts is null; an empty amount is not taken as zero.
+		/// </summary>
+		public System.Decimal? NZ_Expected
+		{
+			get { return SZ + OBRATY_Net; }
+		}
+		/// <summary>
+		/// Stored NZ minus NZ_Expected. Positive when the stored NZ is too high, negative when it
+		/// is too low, null when any of the four amounts is null.
+		/// </summary>
+		public System.Decimal? NZ_Difference
+		{
+			get { return NZ - NZ_Expected; }
+		}
+
 		public System.Decimal? OBRATYD
 		{
 			get { return GetColumnValue("OBRATYD").ToDecimalNullableValue(); }
@@ -175,6 +198,16 @@
 		public string UIDescription_OBRATYC
 		{
 			get { return this.GetColumn("OBRATYC").UIDescription; }
+		}
+
+		/// <summary>
+		/// OBRATYC minus OBRATYD, or null when either of them is null. OBRATYD is assumed to be
+		/// stored as a positive number; a value stored already negated would be added instead
+		/// of subtracted.
+		/// </summary>
+		public System.Decimal? OBRATY_Net
+		{
+			get { return OBRATYC - OBRATYD; }
 		}
 
 		public string PC
@@ -235,6 +268,56 @@
         #endregion
 
         #region dalsi metody
+        /// <summary>
+        /// Says whether the stored NZ agrees with NZ_Expected. Only reads the row, NZ is never
+        /// corrected here.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted gap in either direction, inclusive. Zero
+        /// asks for an exact match.</param>
+        /// <returns>True or false for a complete row, null when an amount is missing and the
+        /// question cannot be answered. GetMissingAmountColumns names the missing ones.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public bool? CheckNZ(System.Decimal tolerance)
+        {
+            // Checked before the amounts, so a wrong call shows on incomplete rows as well.
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative.");
+            }
+
+            System.Decimal? difference = NZ_Difference;
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(difference.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// Names of the amount columns that are null in this row, in the order SZ, NZ, OBRATYD,
+        /// OBRATYC. The names can be passed to GetColumn. Empty list for a complete row.
+        /// </summary>
+        public IList<string> GetMissingAmountColumns()
+        {
+            List<string> missing = new List<string>();
+            if (!SZ.HasValue)
+            {
+                missing.Add("SZ");
+            }
+            if (!NZ.HasValue)
+            {
+                missing.Add("NZ");
+            }
+            if (!OBRATYD.HasValue)
+            {
+                missing.Add("OBRATYD");
+            }
+            if (!OBRATYC.HasValue)
+            {
+                missing.Add("OBRATYC");
+            }
+            return missing;
+        }
 
         #endregion
 
